The About box only shows a few fixed lines of text: the sample name, the library name and the version. Someone filing a support request or a bug report has to retype them by hand, and the box gives no clue which .NET runtime or operating system the sample ran on. The dialog should let the user copy its information to the clipboard in one step, together with the runtime and OS versions. It should stay open afterwards. It should show a clear message if the clipboard cannot be written. OK must keep closing it exactly as it does now.

Today the dialog is purely informational. InitializeComponent builds a fixed-size form with a single buttonOk, whose DialogResult is OK and which is also the AcceptButton. It builds a group box holding pictureBox1, label1 ("Contoso RubberBand Sample") and label2 ("LEAD.Windows.Forms"). It puts label3 ("Version 1.0") at the bottom left, beside the button. Nothing on the form can be selected or copied. Label controls do not offer text selection, so the only way to pass these details on is to retype them. The environment the sample ran in is not shown at all.

The feature is a second button that copies the dialog's text to the clipboard. The text starts with what the three labels already show, then adds the runtime version and the operating system version. Those last two are the details a maintainer usually asks for first. They come straight from System.Environment.Version and System.Environment.OSVersion, so no new dependency is needed.

I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That would change the look of the box and would still make the user gather three separate fields. It would also not add the environment details. A button that assembles everything in one go matches the dialog's job better.

I also considered reading the version from the executing assembly instead of the hard-coded "Version 1.0". That would change what existing callers see in label3, which the task does not ask for. So the copy uses label3.Text exactly as it stands. Because the clipboard text is built from label1.Text, label2.Text and label3.Text at click time, it can never drift from what the dialog displays.

On layout: the client area is 299 wide. buttonOk sits at x 216 and keeps the default button size of 75 by 23, since no Size is set for it. label3 sits at x 8 with a width of 200, which reaches to x 208. A second default-sized button at (136, 112) ends at 211, just short of the OK button. However, it would overlap label3's bounds. So I narrow label3 to a width of 120, ending at 128. That is still plenty for "Version 1.0" at this font, and its height of 16 and position stay as they are. The new buttonCopy gets no explicit size, mirroring buttonOk, and uses the text "&Copy" so Alt+C works.

buttonCopy must not carry a DialogResult. If it did, clicking it would close the modal dialog, and the user would lose the chance to read what was copied or to press OK. Its Click event is wired in InitializeComponent the same way other designer-style wiring would be, with a System.EventHandler. The handler is a private method, so nothing outside the class changes. The field is private too.

Tab order: buttonOk has TabIndex 0, groupBox1 has 1 and label3 has 2. Giving buttonCopy TabIndex 3 keeps OK as the first focused control. This matters because OK is also the AcceptButton, so Enter still closes the box immediately. The button also goes into the form's Controls.AddRange call, before buttonOk. This only affects z-order, and the two buttons do not overlap, so nothing is hidden.

The clipboard call is Clipboard.SetDataObject with the copy flag set to true. That way the text stays on the clipboard after the sample exits, which matters if the user copies the info and then closes the application before pasting. SetDataObject throws an ExternalException when the clipboard is held by another process. Rather than let that escape from a click handler as an unhandled exception, I catch that specific type. I then show a warning MessageBox owned by the dialog, using the dialog's own Text ("About") as the caption. I deliberately do not catch everything. A threading-model failure would be a programming error in the host, and hiding it would not help anyone.

The text itself is built in a small private helper that uses a StringBuilder and System.Environment.NewLine, so pasted text has normal Windows line breaks. With the current labels on a machine running, say, runtime 1.1.4322.2032, the clipboard would read as follows. The first line is "Contoso RubberBand Sample". The second is "LEAD.Windows.Forms". The third is "Version 1.0". The fourth is "Runtime: 1.1.4322.2032". The last is "OS: " followed by whatever OperatingSystem.ToString reports, such as "Microsoft Windows NT 5.1.2600 Service Pack 2". Under the present code the same click is impossible, because the only button closes the dialog with DialogResult.OK.

Existing usage is unaffected. Two main forms construct the dialog with the parameterless constructor, and one of them disposes it afterwards. A test locates it by its "AboutDialog" name and closes it with Close. The constructor, the form's Name, its Text and the OK button's behaviour all stay as they are. Dispose needs no change, because the new button is a child control and is disposed with the form, like the others. The comment at the top of the file describes the layout as a version label "beside the button". That becomes inaccurate once there are two buttons, so I update it to mention the copy button and what it puts on the clipboard.

A test should check several things. Clicking the copy button leaves the dialog open with DialogResult still None. The clipboard then holds text whose first three lines equal label1, label2 and label3 in that order, followed by lines starting with "Runtime: " and "OS: ". A second check should confirm that pressing Enter or clicking OK still closes the dialog with DialogResult.OK. The clipboard-busy path is harder to automate. A manual check, holding the clipboard open from another process, should show the warning box rather than an unhandled exception.

One edge case is worth noting. The version and OS strings are read at click time, not when the dialog is built. This costs nothing and means the text always reflects the process that is actually running. If the labels ever become localized or set by a caller, the copied text follows automatically, since it reads the controls' current Text rather than duplicating the literals.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About box whose OK button closes it with DialogResult.OK; InitializeComponent
  * lays out a group box holding the form icon, drawn as a bitmap, and two labels, with a version
- * label beside the button.
+ * label beside the buttons. A Copy button puts the labels' text plus the runtime and operating
+ * system versions on the clipboard and leaves the dialog open.
  */
 namespace LEAD.Samples.Windows.Forms.CS
 {
@@ -12,6 +13,7 @@
 	{
 		// forms
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
@@ -33,6 +35,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
 			buttonOk = new System.Windows.Forms.Button();
+			buttonCopy = new System.Windows.Forms.Button();
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			label1 = new System.Windows.Forms.Label();
@@ -48,6 +51,14 @@
 			buttonOk.Name = "buttonOk";
 			buttonOk.TabIndex = 0;
 			buttonOk.Text = "OK";
+			//
+			// buttonCopy
+			//
+			buttonCopy.Location = new System.Drawing.Point(136, 112);
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.TabIndex = 3;
+			buttonCopy.Text = "&Copy";
+			buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
 			//
 			// groupBox1
 			//
@@ -87,7 +98,7 @@
 			//
 			label3.Location = new System.Drawing.Point(8, 116);
 			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(200, 16);
+			label3.Size = new System.Drawing.Size(120, 16);
 			label3.TabIndex = 2;
 			label3.Text = "Version 1.0";
 			//
@@ -97,7 +108,7 @@
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(299, 141);
 			Controls.AddRange(new System.Windows.Forms.Control[] {
-				groupBox1, label3, buttonOk});
+				groupBox1, label3, buttonCopy, buttonOk});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			pictureBox1.Image = Icon.ToBitmap();
@@ -109,6 +120,46 @@
 			Text = "About";
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard: the dialog's own labels
+		/// followed by the runtime and operating system versions.
+		/// </summary>
+		private string GetAboutText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(label1.Text);
+			text.Append(System.Environment.NewLine);
+			text.Append(label2.Text);
+			text.Append(System.Environment.NewLine);
+			text.Append(label3.Text);
+			text.Append(System.Environment.NewLine);
+			text.Append("Runtime: ");
+			text.Append(System.Environment.Version.ToString());
+			text.Append(System.Environment.NewLine);
+			text.Append("OS: ");
+			text.Append(System.Environment.OSVersion.ToString());
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Copies the about information to the clipboard; the dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(GetAboutText(), true);
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The information could not be copied to the clipboard.",
+					Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
